A client connection can be treated as dead while it is still usable. When a read or send fails for a reason other than a lost socket, such as bad arguments or a stream that refuses the data, its deadline stays on the connection, which is later closed as overdue with nothing pending. Likewise, reading zero bytes ends in a connection-aborted error although the client is still there. A failed operation should leave no deadline of its own behind and should not shorten the connection's remaining idle time. Zero-byte reads should simply succeed. Overdue operations must still get their connection closed.

Each connection carries three deadlines: one for a pending read, one for a pending send, and an overall one. At the start of an operation, Read and Write both put the same expiration time into the overall deadline and into their own field. As the header comment says, ConnectionShouldBeClosed compares these deadlines with the current time, and a maintenance timer runs every second. A value left in any of the three fields therefore has an effect later, whether or not an operation is still running.

The cause of the first problem is where the cleanup sits. The finally block only detaches the buffer; the lock block that clears ReadTimeout or SendTimeout and moves ConnectionTimeout forward comes after it, so an exception skips it. The comments say as much: on an exception the deadlines stay in place. Yet the summary on ReadTimeout promises that it is non-null only while a read is in progress. The code breaks its own stated rule.

That does little harm when the socket is gone, since the connection is finished anyway. It matters when the failure has nothing to do with the socket. A target stream can refuse the bytes it is given, or a caller can pass an offset and count that do not fit the buffer. In those cases the peer is still connected, and a driver may reasonably go on to answer or to start another operation.

Take a connection whose ConnectionTimeoutTimeSpan is two minutes and whose overall deadline stands at 10:02:00. At 10:00:00 someone calls Write with a 100-byte buffer, offset 0, count 150 and a timeout of five seconds. Setting the buffer throws. Today SendTimeout and ConnectionTimeout both remain at 10:00:05. If the driver recovers and starts a read with a sixty-second timeout, the read moves ConnectionTimeout to about 10:01:00, but nothing in it touches SendTimeout. Soon after 10:00:05 the connection counts as overdue because of a send that ended long before.

With the new behaviour the same call throws the same exception, but SendTimeout is null afterwards and ConnectionTimeout is back at 10:02:00. The read then sets its own deadline of about 10:01:00, and that is the only one that can expire while it runs. If the driver does nothing instead, the connection lives until 10:02:00, exactly as if the bad call had never been made.

The clearing therefore belongs in the finally block, with a flag set as the last statement of the try to tell success from failure. The early break of a non-exact read leaves only the loop, so it still reaches that statement. I considered a catch block that cleans up and rethrows, but that would duplicate the lock code in each method. A finally covers both outcomes once and leaves the exception alone.

Within the finally I want the deadline released before the buffer is detached. Detaching can itself throw, for instance if the event args have already been disposed during shutdown. If that came first, the stale deadline would survive in precisely the kind of untidy ending this is meant to handle. The order makes no difference to a normal operation.

The overall deadline needs more thought than the other two. Clearing only ReadTimeout or SendTimeout is not enough, because ConnectionTimeout also holds the operation's expiration time and would close an idle connection at the same moment. Pushing it forward as after a success would be wrong too: a failure is no evidence that the client is alive, and repeated failing calls could keep a silent connection open indefinitely. Remembering the value from before the operation and going back to it is the honest middle way.

Going back blindly has a trap. Suppose the overall deadline was 10:00:30 and a read with a sixty-second timeout starts at 10:00:00, then fails at 10:00:45. The old value is already in the past, so restoring it would expose the connection to closing before the driver could send an error reply, whereas today it has until 10:01:00. So the earlier value is taken only when it is later than the operation's deadline. A failure never leaves the overall deadline sooner than it is now.

The other limit concerns operations that really did run over. If a read is due at 10:00:05 and fails at 10:00:06, its expiration time stays in ConnectionTimeout, and the connection is still due for closing even though ReadTimeout is null. This also covers a socket closed because of the timeout, where the pending receive presumably ends in an exception. Without that condition, a genuine timeout could win back the rest of the idle period.

The second problem is in Read. The loop tests count only at its end, so a count of zero still performs one receive. That receive transfers zero bytes, and the check on bytesRead takes this as the client having closed and throws a SocketException with ConnectionAborted. ReadExactCount with count 0, which is natural for a message with an empty body, thus reports a healthy peer as gone. Returning at once for zero writes nothing to the stream, and that is exactly what was asked for.

I put that return before any deadline is taken, because nothing was received and the idle time should not be extended. It applies to both kinds of read, since the error is equally false for either. It tests for zero only: a negative count is a caller's mistake and should keep failing as it does today. Once zero is out of the way, an empty receive really does mean that the client closed, so that check stays as it is. A zero-byte Write does not raise this false error, and I leave it alone.

Since Read and Write share the handling of the overall deadline, I would keep it in two small private methods, one taking the deadline over and returning the old value, one settling it at the end. Both run under DataManipSyncLock, which the operations already hold when they touch these fields, so no new lock order arises. The public fields and method signatures stay the same. What still has to be checked is that no maintenance code elsewhere relies on ReadTimeout or SendTimeout being set after a failure; given the summary on the field, it probably does not.

Tests should pin down the states rather than the timing. A read into a stream that throws should leave ReadTimeout null and the later of the two overall deadlines in place, and an ill-fitting Write should do the same for SendTimeout. An operation that fails past its deadline should leave the overall deadline in the past. ReadExactCount with zero should complete with an empty stream and untouched deadlines, while a peer that closes during a non-empty read must still produce ConnectionAborted. A successful read and send should end with the operation deadline cleared and the overall one at now plus ConnectionTimeoutTimeSpan.

@@ -2,7 +2,9 @@
  * Tracks accepted client connections and gives each one reads and writes with deadlines. Each
  * OpenedConnection pairs a socket with a pooled SocketAwaitable and three deadlines. One is for a
  * pending read and one for a pending send. The third is an overall connection deadline that each
- * completed operation pushes forward by ConnectionTimeoutTimeSpan. ConnectionShouldBeClosed
+ * completed operation pushes forward by ConnectionTimeoutTimeSpan. A failed operation takes its own
+ * deadline with it and gives back the overall deadline from before it began, if that one is later
+ * and the operation was not overdue. ConnectionShouldBeClosed
  * compares these deadlines with the current time, and a maintenance timer runs every second after
  * an initial 2 s. Stop halts that timer, closes all sockets, waits up to 30 s for the connection
  * map to empty, then disposes the awaitable pool.
@@ -40,33 +42,78 @@
             public TimeSpan ConnectionTimeoutTimeSpan;
             /// <summary>
             /// Non-null only while a read is in progress. It holds the UTC time after which the
-            /// read counts as overdue.
+            /// read counts as overdue. It is cleared when the read ends, also when the read ends
+            /// with an exception.
             /// </summary>
             public DateTime? ReadTimeout;
+            /// <summary>
+            /// The same for a send: non-null only while one is in progress.
+            /// </summary>
             public DateTime? SendTimeout;
             /// <summary>
             /// Overall UTC deadline. During I/O it equals the operation deadline; after a
-            /// successful operation it is set to now plus ConnectionTimeoutTimeSpan.
+            /// successful operation it is set to now plus ConnectionTimeoutTimeSpan. After a
+            /// failed one it is the later of the operation deadline and the value from before the
+            /// operation, or the operation deadline alone if that has already passed.
             /// </summary>
             public DateTime ConnectionTimeout;
 
             public ITcpServerDriver Driver;
+
+            /// <summary>
+            /// Makes expirationTime the overall deadline while an operation runs and returns the
+            /// value it replaces, for SettleConnectionTimeout. Call it under DataManipSyncLock.
+            /// </summary>
+            private DateTime TakeConnectionTimeout(DateTime expirationTime)
+            {
+                DateTime previousTimeout = this.ConnectionTimeout;
+                this.ConnectionTimeout = expirationTime;
+                return previousTimeout;
+            }
+
+            /// <summary>
+            /// Sets the overall deadline once an operation has ended. ConnectionTimeout still holds
+            /// the deadline of that operation, and previousTimeout is the value from before it
+            /// began. Call it under DataManipSyncLock.
+            /// </summary>
+            private void SettleConnectionTimeout(bool succeeded, DateTime previousTimeout)
+            {
+                DateTime utcNow = DateTime.UtcNow;
+                if (succeeded)
+                {
+                    this.ConnectionTimeout = utcNow.Add(this.ConnectionTimeoutTimeSpan);
+                    return;
+                }
+
+                // An overdue operation keeps its deadline, so the connection stays due for closing.
+                bool overdue = (utcNow > this.ConnectionTimeout);
+                // A failure does not show that the client is alive, so the old deadline comes back
+                // instead of a new one. It is never moved to an earlier time than it has now.
+                if (!overdue && previousTimeout > this.ConnectionTimeout)
+                    this.ConnectionTimeout = previousTimeout;
+            }
 
 
 
             /// <summary>
             /// With exact false, the method returns after the first receive, whatever the byte
             /// count. With exact true, it keeps receiving until count bytes have been written to
-            /// stream.
+            /// stream. A count of zero returns at once and leaves the deadlines alone.
             /// </summary>
             private async Task Read(Stream stream, int count, bool exact, TimeSpan timeout)
             {
+                // A receive of zero bytes could not be told apart from a closed connection.
+                if (count == 0)
+                    return;
+
+                bool succeeded = false;
+                DateTime previousTimeout;
                 // Both deadlines are set before receiving, so a stalled read can be caught while
                 // it is awaited.
                 DateTime expirationTime = DateTime.UtcNow.Add(timeout);
                 lock (this.DataManipSyncLock)
                 {
-                    this.ConnectionTimeout = expirationTime;
+                    previousTimeout = TakeConnectionTimeout(expirationTime);
                     this.ReadTimeout = expirationTime;
                 }
                 try
@@ -86,7 +133,8 @@
                         // an error rather than an empty read.
                         if (bytesRead == 0)
                         {
-                            // This means the client closed the connection
+                            // At least one byte was requested, so this means the client closed the
+                            // connection
                             throw new SocketException((int)SocketError.ConnectionAborted);
                         }
                         stream.Write(m_ReadBuffer, 0, bytesRead);
@@ -95,20 +143,21 @@
                         count -= bytesRead;
                     }
                     while (count > 0);
+                    succeeded = true;
                 }
                 finally
                 {
+                    // The read is over, whether or not it succeeded. Its deadline is released
+                    // first, so an error while detaching the buffer cannot leave it behind.
+                    lock (this.DataManipSyncLock)
+                    {
+                        this.ReadTimeout = null;
+                        SettleConnectionTimeout(succeeded, previousTimeout);
+                    }
                     // Detaches the buffer from the shared event args whether or not the receive
                     // succeeded.
                     this.Awaitable.m_EventArgs.SetBuffer(null, 0, 0);
                 }
-                // Reached only on success. If an exception escaped, the deadlines set at the start
-                // stay in place.
-                lock (this.DataManipSyncLock)
-                {
-                    this.ConnectionTimeout = DateTime.UtcNow.Add(this.ConnectionTimeoutTimeSpan);
-                    this.ReadTimeout = null;
-                }
             }
 
             public async Task Read(Stream stream, int count, TimeSpan timeout)
@@ -129,10 +178,12 @@
             public async Task Write(byte[] buffer, int offset, int count, TimeSpan timeout)
             {
                 int bytesSended = 0;
+                bool succeeded = false;
+                DateTime previousTimeout;
                 DateTime expirationTime = DateTime.UtcNow.Add(timeout);
                 lock (this.DataManipSyncLock)
                 {
-                    this.ConnectionTimeout = expirationTime;
+                    previousTimeout = TakeConnectionTimeout(expirationTime);
                     this.SendTimeout = expirationTime;
                 }
                 try
@@ -147,17 +198,18 @@
                         bytesSended += this.Awaitable.m_EventArgs.BytesTransferred;
                     }
                     while (bytesSended < count);
+                    succeeded = true;
                 }
                 finally
                 {
+                    // As in Read: the send deadline is cleared in any case, and only success
+                    // pushes the connection deadline forward.
+                    lock (this.DataManipSyncLock)
+                    {
+                        this.SendTimeout = null;
+                        SettleConnectionTimeout(succeeded, previousTimeout);
+                    }
                     this.Awaitable.m_EventArgs.SetBuffer(null, 0, 0);
-                }
-                lock (this.DataManipSyncLock)
-                {
-                    // Success pushes the connection deadline forward and clears the send deadline.
-                    // On an exception, both keep the values set above.
-                    this.ConnectionTimeout = DateTime.UtcNow.Add(this.ConnectionTimeoutTimeSpan);
-                    this.SendTimeout = null;
                 }
             }
         }
